The building seller picks which building to sell with the engine's global random generator, even though everything else in the battle runs on fixed-point numbers. That pick can differ between machines or replays of the same battle, and any other code that draws from the same generator changes which building gets sold. The sale should be reproducible: the same seed and the same situation should always sell the same building. Existing callers that seed nothing must keep working unchanged. A candidate whose weight is zero should never be sold. Rounding must never let a sale with positive total weight end with nothing sold.

The seller works in FixedPoint throughout. The think delay is a FixedPoint lerp, health ratios are FixedPoint divisions, and importance weights are FixedPoint sums. The only value that does not come from the battle's own state is the dice roll, `fTotalImportance *= (FixedPoint)UnityEngine.Random.value`. That is a float from a process-wide generator, converted to fixed point. Using FixedPoint for everything else points to a deterministic simulation, probably lockstep or replay. One float from a shared generator is enough to break that. Two machines running the same battle can sell different buildings, and from then on their states diverge.

A second problem comes from the generator being global. Anything else in the process that calls `UnityEngine.Random` shifts the sequence, such as effects, UI, or another AI component. So even on one machine the seller's choice depends on unrelated code that happened to run in between. The sale cannot be reproduced from the battle alone.

The fix is for the seller to own its random state. It gets a small xorshift generator on a `uint`, and the fraction is built from integers only. I take `NextRandomBits() % c_uRandomSteps` with 10000 steps, convert the remainder and the step count to FixedPoint as integers, and divide. No float takes part, so the roll is the same wherever the seed is the same. The file already relies on an implicit conversion from int to FixedPoint: `1` is assigned to `m_fImportance`, and `fTotalImportance > 0` compares against an int. FixedPoint-by-FixedPoint division is already used for `fHealth`. So the new code needs nothing the file does not already use.

I considered drawing from the battle, which probably has or could have a synced generator. But I can only rely on what this class has, and I should not invent members of `Battle`. Keeping the generator inside the seller also keeps its stream independent of other consumers. That independence is exactly what the global generator lacks.

Seeding needs care because `Init` is public and callers already use the three-argument form. I keep that signature. It now forwards to a new four-argument `Init` that takes an `int` seed, using `(int)eSide` as the default seed. That value is the same on every machine, so old callers become deterministic without any change. The two sides probably have distinct enum values, so they should not roll identical sequences. A battle that wants a different sequence per match can pass its own seed to the new overload.

Xorshift gets stuck at zero forever, so `SeedRandom` spreads the seed with a multiply and add in `unchecked` arithmetic. If the result is still zero it falls back to one. The field also starts at `1u`, so a seller used before `Init` does not get stuck. The header already says `Init` must run first, though. The per-step shifts (13, 17, 5) are the standard 32-bit xorshift triple.

The dice walk also has two edge cases I want to settle while I am here. First, a non-production building at exactly 30% health passes `fHealth <= fBadHealthLimit` and so is a candidate, but its weight `3 - (0.3/0.3)*3` is 0. Under the present walk, if it comes first and the roll is exactly 0, then `0 - 0 <= 0` sells it, even though its share of the total is nothing. Second, `UnityEngine.Random.value` can return 1.0, and fixed-point rounding in the running subtraction can leave a tiny positive remainder after the last candidate. The loop then ends without selling anything, although the total weight was positive.

The new walk skips candidates whose importance is zero or less, so a weightless building can never win. It subtracts each weight from the roll and stops as soon as the roll drops below zero. Because the fraction is in [0, 1), the roll is strictly below the total. The stop on `< 0` then picks the first weighted candidate whose cumulative weight exceeds the roll, which is the usual proportional choice. It remembers the last weighted candidate it reached, so if rounding carries the roll past the end, that candidate is sold instead of nothing. Since the walk only runs when `fTotalImportance > 0`, at least one weighted candidate exists and the sale always happens. I also stop mutating `fTotalImportance` and keep the roll in its own `fRoll`, which reads more clearly.

An example: the production building (weight 1) comes first, then a damaged building at 10% health (weight 2, as the comment says). The total is 3. Today a `Random.value` of 0.5 gives 1.5. Subtracting 1 leaves 0.5, still positive. Subtracting 2 leaves -1.5, so the damaged building is sold. Under the new code, a fraction of 5000/10000 gives the same 1.5, and the roll falls to 0.5 and then -1.5, so the same building is sold. The proportions do not change. What changes is where the 0.5 comes from and that it repeats for a given seed.

Second example: a building at exactly 30% (weight 0) comes first, then the production building (weight 1), with a roll of 0. Today `0 - 0 <= 0` sells the 30% building on the first step. Under the new code it is skipped, the production building takes the roll to -1, and the production building is sold. Outside that exact-30% case the candidate filter, the weights and the one-building-place condition stay as they are.

I update the header comment to say that the dice come from the seller's own seeded generator and that zero-weight candidates are never sold. I also comment the new overload and helpers. No comment in the selection code becomes false otherwise. The weighting comment still holds, because the weights themselves do not change.

A test should pin down four things. Two sellers initialised with the same seed and fed the same candidates sell the same building over many think cycles. The three-argument `Init` behaves like the four-argument one given `(int)eSide`. A zero-weight candidate is never sold even when it comes first. With positive total weight, every think that reaches the dice sells exactly one building. A direct check on `NextRandomFraction` should confirm that its values stay in [0, 1) and never reach 1.

@@ -3,7 +3,9 @@
  * left; Init must run before Update. Candidates are alive, in Normal state, unenchanted, neither
  * the main building nor a building place, and have no warriors spawning or waiting. They must also
  * be either a production building or at or below 30% health, and one is sold at random in
- * proportion to its weight.
+ * proportion to its weight. The dice come from the seller's own seeded generator and use integers
+ * only, so the same seed and situation always sell the same building; candidates with no weight
+ * are never sold.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,26 @@
 	protected ELevelObj m_eMainBuilding = ELevelObj.Unknown;
 	protected ELevelObj m_eProductionBuilding = ELevelObj.Unknown;
 
+	// Own random state, so the choice does not depend on the shared engine generator.
+	// Never zero, the xorshift step would stay at zero forever.
+	protected uint m_uRandomState = 1u;
+	// Resolution of a random fraction; small enough to convert safely to FixedPoint.
+	protected const uint c_uRandomSteps = 10000u;
+
 
 	public Seller()
 	{ }
 
 
+	// Seeds the dice from the side, which is the same on every machine.
 	public void Init(Battle match, ESide eSide, FixedPoint fAIStrength)
+	{
+		Init(match, eSide, fAIStrength, (int)eSide);
+	}
+
+
+	// A battle that must replay identically passes the same seed on every machine.
+	public void Init(Battle match, ESide eSide, FixedPoint fAIStrength, int iRandomSeed)
 	{
 		m_battle = match;
 		m_eSide = eSide;
@@ -32,6 +48,7 @@
 		// Strength 0 waits 10 and strength 1 waits 20 between checks.
 		FixedPoint fSlowAI = MathFixed.Lerp(10f, 20f, fAIStrength);
 		m_fThinkDelay = fSlowAI;
+		SeedRandom(iRandomSeed);
 	}
 
 	protected class BuildingForDemolition
@@ -82,19 +99,51 @@
 			}
 			if (fTotalImportance > 0)
 			{
-				// run the dice
-				fTotalImportance *= (FixedPoint)UnityEngine.Random.value;
+				// run the dice; the roll stays below the total, so a weighted candidate is reached
+				FixedPoint fRoll = fTotalImportance * NextRandomFraction();
+				BuildingForDemolition chosen = null;
 				foreach (BuildingForDemolition bfc in importanceList)
 				{
-					fTotalImportance -= bfc.m_fImportance;
-					if (fTotalImportance <= 0)
-					{
-						m_battle.SellBuilding(bfc.m_building);
-						break;
-					}
+					// a weightless candidate can never win the roll
+					if (bfc.m_fImportance <= 0) continue;
+					chosen = bfc;
+					fRoll -= bfc.m_fImportance;
+					if (fRoll < 0) break;
+				}
+				// fixed point rounding may leave the roll just above zero after the last
+				// candidate; the last weighted candidate takes it then
+				if (chosen != null)
+				{
+					m_battle.SellBuilding(chosen.m_building);
 				}
 			}
 		}
+	}
+
+	protected void SeedRandom(int iSeed)
+	{
+		// Spread the seed over all bits and never leave the state at zero.
+		uint uState = unchecked((uint)iSeed * 0x9E3779B9u + 0x6D2B79F5u);
+		if (uState == 0u) uState = 1u;
+		m_uRandomState = uState;
+	}
+
+	protected uint NextRandomBits()
+	{
+		uint x = m_uRandomState;
+		x ^= x << 13;
+		x ^= x >> 17;
+		x ^= x << 5;
+		m_uRandomState = x;
+		return x;
+	}
+
+	// Fraction in [0, 1) built from integers only, so every machine gets the same value.
+	protected FixedPoint NextRandomFraction()
+	{
+		FixedPoint fNumerator = (int)(NextRandomBits() % c_uRandomSteps);
+		FixedPoint fDenominator = (int)c_uRandomSteps;
+		return fNumerator / fDenominator;
 	}
 
 	public void Update(FixedPoint fDeltaTime)
